When a multi-select horizontal list box shows the "All" entry, that entry can disagree with the real values. If the configured initial values, or a selection limit equal to the number of values, leave every value checked, "All" stays unchecked and the complete selection is not recognised as complete. Clicking "All" while some values are checked clears the list even when the limit has room for all of them.

"All" should depend only on the real values: never matched against initial values, never counted toward the limit. Complete selections should be treated as complete. Limits too small for the list should keep working as today.

The control has one list of items, and when ShowAllValue is true the entry at index 0 is not data but a caption that stands for everything else. The trouble is that the present code only sometimes remembers this. The selection handler skips index 0 when it counts, while the default selection mostly treats index 0 as one more value. That mismatch is the cause of two of the three cases I want to fix here.

The initial value branch is the clearest case. It walks every item in the control and checks those whose value string is among the initial values. "All" is in that walk, so it is compared with the initial values and, if it happened to match, would also use up one place of the limit. Take items [All, a, b], no limit, and initial values a and b. Today a and b end up checked and "All" does not, because its own value is not among them. GetIsAllItemChecked asks that every item be checked, so it answers false although the user sees every value ticked.

The limit branch goes wrong by one. Its condition compares ListBoxControl.Items.Count with MaxSelectedItems, and that count includes "All". With items [All, x, y], a limit of 2 and no initial value, the count is 3, so the branch runs: "All" is unchecked, x and y are checked, and the final loop starts at index 3 and does nothing. Again both values are selected and the caption says otherwise. Under the new condition the number of values is 2, which is within the limit, so the last branch runs and SelectAllItems takes in "All" as well.

The third case is the click on "All". Whenever a limit is set and any other item is already checked, the handler clears everything, without asking whether the limit could hold the whole list. With items [All, a, b, c], a limit of 5 and only a checked, clicking "All" empties the list, which is the opposite of what the user asked for. With the new lines the three values are within the limit of 5, so a, b and c are all checked and "All" stays checked.

I do want to keep the clearing behaviour where the limit really is too small. With a limit of 2 on [All, a, b, c], "All" can never stay checked, so clicking it while a value is checked is the only way to use it to empty the list. The comment there describes this deliberately, and so does the example in which a first click with nothing checked leaves a and b checked. Both results survive: the values are only taken up to the limit when none is checked, and otherwise the set to check is empty.

Patching the three spots separately would be smaller, but it would leave the same rule written in several forms, which is how they drifted apart. Instead I separate the two questions the code keeps mixing: which values should be checked, and what "All" should show as a result. Each path decides the first, and, except where SelectAllItems checks everything, one method, UpdateAllItem, answers the second. The long index loops in the default selection then shrink to a single call, because taking the first values up to the limit no longer depends on whether index 0 is special.

Order matters inside CheckValueItems. The handler undoes a check that takes the count over the limit, and setting Checked from code probably raises the same event as a click. If defaults are applied again while b and c are checked with a limit of 2, and the initial values are a and b, checking a first would briefly give three checked values and risk being undone. So I clear the values that should not be checked before I check the ones that should.

The "All" entry needs more care still. The handler treats a change at index 0 as a request about the whole list, so setting it to false from code, after the values are in place, could wipe them. UpdateAllItem therefore holds LockRefreshItems while it changes that one item and then puts back whatever value the lock had. Restoring rather than simply clearing it matters because the handler calls this method with the lock already held.

I considered locking the handler for the whole of SetDefaultSelection, which would look tidier. I decide against it. The default selection may rely on value changes reaching the handler to start filtering, and silencing them could change when filters are first applied. The lock covers only the synthetic change of "All", which never carries information that the values do not already carry.

A list with no values is the awkward edge. "Every value is checked" is trivially true for an empty set, so a naive rule would tick "All" when an initial value is configured and no data arrived. Today that entry is left unchecked unless its caption matches, so UpdateAllItem requires at least one value before it checks "All". For a click the present behaviour is different: with only "All" in the list, it simply keeps the state the user gave it. The handler preserves that by leaving the entry alone when there are no values. UpdateAllItem also returns early if the control has no items at all, since the index would otherwise fail.

The meaning of the limit itself should not move. In the initial value branch only 0 means unlimited, while the other branches test for a limit above 0. TakeUpToLimit keeps the first reading and GetIsWithinLimit keeps the second, so each path reads the setting as it does today. Without an "All" entry, GetValueItems returns every item and the comparisons are the same ones as before, so the default selection of those lists comes out the same.

What does change for anything reading the selection is that a complete list now counts as complete. In the two default cases above, GetIsAllItemChecked becomes true, so the selected key, label, value and index probably take the form they already have when everything is checked without a limit. I also expect filtering to drop to no rules rather than one rule per value, which is more faithful to a full selection. An initial value that equals the "All" caption no longer ticks the caption by itself; it can only match a real value.

Nothing outside needs to adapt. The visualizer creates this control by passing it an element, and that constructor stays as it is, as do the signatures of the overridden methods. All the new members are private. The comment about who relies on index 0 does have to change, as does the one that explains when everything is selected, because both would otherwise describe the old counting.

Tests should pin down the boundary on the limit: with two values plus "All", a limit of 2 checks all three entries and a limit of 1 checks only the first value. They should cover initial values that match every value, some of them, and the caption itself. For clicks, I would check "All" with one value already checked under a roomy limit, under a tight limit, and in a list holding nothing but "All". A final case should apply defaults twice with a different selection in between and expect the same result both times.

@@ -32,8 +32,8 @@
             ListBoxControl.SuspendLayout();
             ListBoxControl.Items.Clear();
 
-            // The "All" item goes at index 0, and SetDefaultSelection and the selection handler
-            // rely on that index whenever ShowAllValue is true.
+            // The "All" item goes at index 0, and GetValueItems, UpdateAllItem and the selection
+            // handler rely on that index whenever ShowAllValue is true.
             if (ShowAllValue)
                 ListBoxControl.Items.Add(new StiListBoxItem(StiLocHelper.LocAll, StiLocHelper.LocAll));
 
@@ -62,54 +62,30 @@
             if (lockRefresh)
                 LockRefresh = true;
 
+            var valueItems = GetValueItems();
+
             // Items are checked in list order when their value string is among the initial values,
             // and checking stops once MaxSelectedItems is reached (0 means no limit). Example:
             // with a limit of 2, values {a, b, c} and items a, b, c, only a and b end up checked.
+            // The "All" item is not compared with the initial values and does not count toward
+            // the limit; it ends up checked only when every value is checked.
             if (!string.IsNullOrEmpty(ListBoxElement.InitialValue))
             {
                 var values = StiListBoxHelper.GetInitialValues(ListBoxElement);
 
-                var count = 0;
-                ListBoxControl.Items.ForEach(i =>
-                {
-                    i.Checked = (count < MaxSelectedItems || MaxSelectedItems == 0) && values.Contains(i.Value?.ToString());
-                    if (i.Checked)
-                        count += 1;
-                });
-            }
-            else if (MaxSelectedItems > 0 && ListBoxControl.Items.Count > MaxSelectedItems)
-            {
-                // Example: with a limit of 2 and items [All, x, y, z], All is unchecked, x and y
-                // are checked, and z is unchecked. The first loop checks up to the limit starting
-                // at index 1, and the second clears everything from index 1 + limit onward.
-                if (ShowAllValue)
-                {
-                    ListBoxControl.Items[0].Checked = false;
-                    int indexChecked;
-                    int indexUnchecked;
-
-                    for (indexChecked = 0, indexUnchecked = 1; indexUnchecked < ListBoxControl.Items.Count && indexChecked < MaxSelectedItems; indexChecked++, indexUnchecked++)
-                    {
-                        ListBoxControl.Items[indexUnchecked].Checked = true;
-                    }
-
-                    for (indexUnchecked = 1 + MaxSelectedItems; indexUnchecked < ListBoxControl.Items.Count; indexUnchecked++)
-                        ListBoxControl.Items[indexUnchecked].Checked = false;
-                }
-                else
-                {
-                    for (int i = 0; i < ListBoxControl.Items.Count; i++)
-                    {
-                        ListBoxControl.Items[i].Checked = i < MaxSelectedItems;
-                    }
-
-                }
+                CheckValueItems(valueItems, TakeUpToLimit(valueItems.Where(i => values.Contains(i.Value?.ToString()))));
+            }
+            else if (!GetIsWithinLimit(valueItems.Count))
+            {
+                // Example: with a limit of 2 and items [All, x, y, z], x and y are checked, while
+                // z and All are unchecked.
+                CheckValueItems(valueItems, TakeUpToLimit(valueItems));
             }
             else
             {
                 // This branch runs when there is no initial value and no limit applies (the limit
-                // is 0 or the item count is at most the limit), so every item is checked, "All"
-                // included.
+                // is 0 or the number of values, not counting "All", is at most the limit), so
+                // every item is checked, "All" included.
                 ListBoxControl.SelectAllItems();
             }
             // While IsDefaultStateInit is true, this also initialises the filter parameters from
@@ -163,6 +139,50 @@
 
 
         #region Methods
+        // Returns the items that stand for real values, which leaves out the "All" item.
+        private List<StiListBoxItem> GetValueItems()
+        {
+            return ListBoxControl.Items.Skip(ShowAllValue ? 1 : 0).ToList();
+        }
+
+        private bool GetIsWithinLimit(int count)
+        {
+            return MaxSelectedItems <= 0 || count <= MaxSelectedItems;
+        }
+
+        private List<StiListBoxItem> TakeUpToLimit(IEnumerable<StiListBoxItem> items)
+        {
+            return (MaxSelectedItems == 0 ? items : items.Take(MaxSelectedItems)).ToList();
+        }
+
+        private void CheckValueItems(List<StiListBoxItem> valueItems, List<StiListBoxItem> itemsToCheck)
+        {
+            // Items are unchecked first, so the number of checked items never passes the limit on
+            // the way to the new selection.
+            var checkedSet = new HashSet<StiListBoxItem>(itemsToCheck);
+            valueItems.Where(i => !checkedSet.Contains(i)).ToList().ForEach(i => i.Checked = false);
+            itemsToCheck.ForEach(i => i.Checked = true);
+
+            UpdateAllItem(valueItems);
+        }
+
+        private void UpdateAllItem(List<StiListBoxItem> valueItems)
+        {
+            if (!ShowAllValue || ListBoxControl.Items.Count == 0) return;
+
+            var isChecked = valueItems.Count > 0 && valueItems.All(i => i.Checked);
+            if (isChecked == ListBoxControl.Items[0].Checked) return;
+
+            // The selection handler treats a change of "All" as a request for the whole list, so
+            // it stays locked while only the state of "All" is brought up to date.
+            var isLocked = LockRefreshItems;
+            LockRefreshItems = true;
+            ListBoxControl.Items[0].Checked = isChecked;
+            LockRefreshItems = isLocked;
+
+            ListBoxControl.Invalidate();
+        }
+
         private bool GetIsAllItemChecked()
         {
             return ListBoxControl.Items.All(i => i.Checked);
@@ -227,29 +247,25 @@
                 var items = ListBoxControl.Items;
                 if (e.ItemIndex == 0)    //Selected ShowAll
                 {
-                    // If "All" was checked while a limit is set and any other item was already
-                    // checked, every item is cleared, "All" included. Otherwise the first items up
-                    // to the limit are checked, and "All" stays checked only if that covers every
-                    // item. Example: with a limit of 2, items [All, a, b, c] and nothing checked,
-                    // checking All leaves a and b checked and All unchecked.
-                    bool isAll = items[0].Checked;
-                    if ((MaxSelectedItems > 0) && isAll)
+                    // Unchecking "All" clears every value, and checking it selects every value if
+                    // the limit has room for them. If it has not, values that were already checked
+                    // are cleared, and with none checked the first values up to the limit are
+                    // checked. Example: with a limit of 2, items [All, a, b, c] and nothing
+                    // checked, checking All leaves a and b checked and All unchecked.
+                    var valueItems = GetValueItems();
+                    var itemsToCheck = new List<StiListBoxItem>();
+
+                    if (items[0].Checked)
                     {
-                        bool allItemsChecked = items.Skip(1).ToList().Any(i => i.Checked);
-                        items.Skip(1).ToList().ForEach(i => i.Checked = false);
-                        LockRefreshItems = true;
-                        if (allItemsChecked)
-                            items[0].Checked = false;
-                        else
-                        {
-                            items.Skip(1).Take(MaxSelectedItems).ToList().ForEach(i => i.Checked = true);
-                            if (MaxSelectedItems < items.Count - 1)
-                                items[0].Checked = false;
-                        }
-                        LockRefreshItems = false;
+                        if (GetIsWithinLimit(valueItems.Count))
+                            itemsToCheck = valueItems;
+                        else if (!valueItems.Any(i => i.Checked))
+                            itemsToCheck = TakeUpToLimit(valueItems);
                     }
-                    else
-                        items.Skip(1).ToList().ForEach(i => i.Checked = isAll);
+
+                    // In a list without values, "All" keeps the state the user gave it.
+                    if (valueItems.Count > 0)
+                        CheckValueItems(valueItems, itemsToCheck);
 
                     Invalidate();
                 }
@@ -272,13 +288,7 @@
                     }
 
                     // The "All" item stays checked exactly when every other item is checked.
-                    var val = items.Skip(1).All(i => i.Checked);
-
-                    if (val != items[0].Checked)
-                    {
-                        items[0].Checked = val;
-                        ListBoxControl.Invalidate();
-                    }
+                    UpdateAllItem(GetValueItems());
                 }
 
             }
